Filling the duration columns of the open-case dimension after the fact load takes three separate passes over the same two tables, one per column. It should take a single pass with the same resulting values, so post-processing stays cheap as the number of open cases grows.

UpdateDimMissingColumns builds three statements through UpdateTable and sends each to the target on its own. All three use the same key pair, DimOpenCase.Id against FactOpenCase.Id, and differ only in the column they copy. The database therefore probably matches the two tables three times and writes every matched dimension row three times. With 10,000 matching open cases that is about 30,000 row updates where 10,000 would do, and the waste grows with the table.

Each UpdateTable call here takes one target column and one source column, so it gives no way to fold the work together. Changing that helper would probably touch other dimensions, which is more than this needs. I prefer to write the joined UPDATE out in this method, setting all three columns at once and running it through the same ExecuteSingleQuery call on the target. The SQL is fixed text, so it needs no formatting arguments.

The column pairs have to survive exactly, including the uneven one: DurationHours in the dimension comes from DurationHour in the fact table. Take a case with Id 7 whose fact row holds 2, 5 and 30 for days, hour and minutes. Today three updates write 2, then 5, then 30 to that row; the single update writes all three together and the row ends up the same. A failure can no longer leave days filled and minutes missing, since one statement either applies or does not.

With an inner join, a dimension row without a fact row is left alone. UpdateTable probably behaves that way too, but its join should be checked before relying on it. A test should pin down the three values for a matched case, with distinct numbers so that swapped columns show up, and the untouched columns of an unmatched one. The header comment speaks of three UpdateTable statements, so it has to change as well; the dependency on the loaded fact table remains.

@@ -2,8 +2,8 @@
  * Loads the open-case dimension in the same way as the closed one. ExtractData recreates
  * GetRadNumber, then inserts every case with CaseClosed = 0 from the source database's
  * VWBA_WFE_ALL_CASES view into DimOpenCase, with id, rad number and a NULL InternalState.
- * PostProcess fills the day, hour and minute duration columns from FactOpenCase with three
- * UpdateTable statements, so it depends on that fact table being loaded.
+ * PostProcess fills the day, hour and minute duration columns from FactOpenCase with one
+ * joined UPDATE statement, so it depends on that fact table being loaded.
  */
 using Prirenor.DA;
 using Prirenor.DataStore.Extract.Full.Functions;
@@ -55,15 +55,16 @@
 
         private void UpdateDimMissingColumns(CConfiguration target)
         {
-            // Each update pairs a DimOpenCase duration column with one FactOpenCase column, with
-            // DimOpenCase.Id and FactOpenCase.Id as keys; they run in day, hour, minute order.
-            string updateDimOpenCaseDurationDays = UpdateTable("DimOpenCase.DurationDays", "DimOpenCase.Id", "FactOpenCase", "DurationDays", "FactOpenCase.Id");
-            string updateDimOpenCaseDurationHours = UpdateTable("DimOpenCase.DurationHours", "DimOpenCase.Id", "FactOpenCase", "DurationHour", "FactOpenCase.Id");
-            string updateDimOpenCaseDurationMinutes = UpdateTable("DimOpenCase.DurationMinutes", "DimOpenCase.Id", "FactOpenCase", "DurationMinutes", "FactOpenCase.Id");
+            // All three duration columns share the same keys, so one join fills them together.
+            // The hour column is named DurationHour in FactOpenCase.
+            string updateDimOpenCaseDurations = @"UPDATE DimOpenCase 
+                                    SET DurationDays = FactOpenCase.DurationDays, 
+                                        DurationHours = FactOpenCase.DurationHour, 
+                                        DurationMinutes = FactOpenCase.DurationMinutes 
+                                    FROM DimOpenCase 
+                                    INNER JOIN FactOpenCase ON DimOpenCase.Id = FactOpenCase.Id";
 
-            ExecuteSingleQuery(target, updateDimOpenCaseDurationDays);
-            ExecuteSingleQuery(target, updateDimOpenCaseDurationHours);
-            ExecuteSingleQuery(target, updateDimOpenCaseDurationMinutes);
+            ExecuteSingleQuery(target, updateDimOpenCaseDurations);
         }
 
         public void ExtractData(CConfiguration source, CConfiguration target)
